Building a peak-measurement panel does more layout work than it needs to. Each new panel is filled from its record while layout is live, so every value that resizes or hides something on the panel can trigger another full layout pass before anyone sees it. When many modules are on screen, or panels are rebuilt as the module list changes, that cost lands on the UI thread. Filling a new panel should cost at most one layout pass of the panel itself, for every module type that has a panel. Panel choice, the values shown and null results must stay as they are.

Every branch that returns a panel follows the same pattern: construct it, call Apply with the record cast to the type that panel expects, return it. Nothing in those branches holds layout back, so whatever Apply does to the child controls is handled with the panel's layout fully live. In Windows Forms a text change on an auto-sized child, or a change of its visibility or bounds, asks the parent to lay itself out, and that happens even though the panel has no parent and no window yet.

The bodies of the Apply methods live with the panels, so I am inferring what they do. A peak panel probably writes a series of values and times into labels, and probably some of those labels size themselves. If so, the panel is arranged once per changed label, and every arrangement but the last is wasted, because nobody can see the control until CreateControl has returned it.

The platform already has the right tool: SuspendLayout before the filling and ResumeLayout after it. While layout is suspended, requests are only noted; on resume, a single pass runs if any was noted. If Apply touches nothing that affects layout, no pass runs at all, so the worst case for a cheap panel is two very small calls.

I could put the pair inside each panel's Apply instead. That would also help refreshes of existing panels, but it spreads the same concern over many classes, and it would not cover a property set before Apply. The creation code is the one place every new panel goes through, so I prefer to do it here. Nested use is safe in any case: suspension is counted, so a panel that already suspends itself inside Apply just adds one level and removes it again.

Writing both calls out in sixteen already long branches would be noisy and easy to get half right. Two small private helpers keep the branches readable: BeginFill takes the new panel, suspends it and gives it back under its own type, and EndFill resumes it and returns it as a Control. BeginFill has to be generic, because Apply is called on the concrete panel class; a plain Control return would lose that method. The constraint to Control asks for nothing new, since each of these panels is already returned as a Control.

The AC MCU panel needs slightly more care. Today WiringValue is set in the object initializer, which runs before a wrapper around the constructor could suspend anything. That setter may well show or hide parts of the panel by wiring, so I want it inside the suspended stretch. Assigning it as the first statement after BeginFill does that, and it still happens before Apply, so Apply finds the same wiring value as now.

Take an AC MCU record with wiring 3. The test for wiring 2 fails and the plain AC branch builds a MeasMcuAcSubviewPeak with WiringValue 3. Suppose Apply then changes the text of six auto-sized labels sitting directly on the panel. Under the present lines that can mean six layout passes, plus any caused by the wiring setter. Under the new lines all of those requests collapse into one pass in EndFill, and the caller gets the same class with the same wiring and the same texts. By contrast, a DC record of type CM3P_OnePhase fails its only test, reaches the break and ends at the null return both before and after, with neither helper called.

There are limits. Suspending a panel holds back only that panel's own layout; a table or group box nested inside it still arranges its own children as they change. So the saving depends on how each panel is built. It also matters whether any Apply reads back the position or size of a child that it expects to have just been rearranged, since it would now see the earlier geometry. I think that unlikely for panels that only display values, but it should be checked in the Apply methods before relying on this.

Failure needs no extra handling. When the record's runtime type does not match, the cast hands null to Apply, as today, and if Apply throws on that, the exception leaves CreateControl just as it does now. The panel would still be suspended at that moment, but it has not been returned to anyone, so a try/finally to resume it would only run a layout on a control that is about to be dropped.

A test should count Layout events on a panel between suspension and return, and expect at most one however many children change. It should also pin that each module type and voltage still yields the same panel class, that the AC MCU panel carries its wiring value when Apply runs, and that a control added or resized on the returned panel triggers layout straight away, which proves that suspension does not leak out to callers.

@@ -35,28 +35,28 @@
                 // match. If the data's runtime type differs, the as-cast passes null to Apply.
                 // The CM3P three-phase, CM3P DC, CMS 3P4W and DCM peak panels and records exist
                 // nowhere: those types get null.
-                case MeasModuleType.MCU: if (isAc && wiring == 2) { var c = new MeasMcuAcSubviewPeak1P2W(); c.Apply(data as StuffMeasMcuAcPeak); return c; }
-                                         if (isAc             ) { var c = new MeasMcuAcSubviewPeak   () { WiringValue = wiring }; c.Apply(data as StuffMeasMcuAcPeak); return c; }
-                                         if (isDc             ) { var c = new MeasMcuDcSubviewPeak   (); c.Apply(data as StuffMeasMcuDcPeak); return c; }
+                case MeasModuleType.MCU: if (isAc && wiring == 2) { var c = BeginFill(new MeasMcuAcSubviewPeak1P2W()); c.Apply(data as StuffMeasMcuAcPeak); return EndFill(c); }
+                                         if (isAc             ) { var c = BeginFill(new MeasMcuAcSubviewPeak   ()); c.WiringValue = wiring; c.Apply(data as StuffMeasMcuAcPeak); return EndFill(c); }
+                                         if (isDc             ) { var c = BeginFill(new MeasMcuDcSubviewPeak   ()); c.Apply(data as StuffMeasMcuDcPeak); return EndFill(c); }
                                          break;
                 // The CMZ1P, CMD1P and CM1P one-phase types share the same AC and DC panel
                 // classes.
-                case MeasModuleType.CMZ1P_OnePhase: if (isAc) { var c = new MeasCm1PAcSubviewPeak(); c.Apply(data as StuffMeasCm1PAcPeak); return c; }
-                                                    if (isDc) { var c = new MeasCm1PDcSubviewPeak(); c.Apply(data as StuffMeasCm1PDcPeak); return c; }
+                case MeasModuleType.CMZ1P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm1PAcSubviewPeak()); c.Apply(data as StuffMeasCm1PAcPeak); return EndFill(c); }
+                                                    if (isDc) { var c = BeginFill(new MeasCm1PDcSubviewPeak()); c.Apply(data as StuffMeasCm1PDcPeak); return EndFill(c); }
                                                     break;
-                case MeasModuleType.CMD1P_OnePhase: if (isAc) { var c = new MeasCm1PAcSubviewPeak(); c.Apply(data as StuffMeasCm1PAcPeak); return c; }
-                                                    if (isDc) { var c = new MeasCm1PDcSubviewPeak(); c.Apply(data as StuffMeasCm1PDcPeak); return c; }
+                case MeasModuleType.CMD1P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm1PAcSubviewPeak()); c.Apply(data as StuffMeasCm1PAcPeak); return EndFill(c); }
+                                                    if (isDc) { var c = BeginFill(new MeasCm1PDcSubviewPeak()); c.Apply(data as StuffMeasCm1PDcPeak); return EndFill(c); }
                                                     break;
-                case MeasModuleType.CM1P_OnePhase: if (isAc) { var c = new MeasCm1PAcSubviewPeak(); c.Apply(data as StuffMeasCm1PAcPeak); return c; }
-                                                   if (isDc) { var c = new MeasCm1PDcSubviewPeak(); c.Apply(data as StuffMeasCm1PDcPeak); return c; }
+                case MeasModuleType.CM1P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm1PAcSubviewPeak()); c.Apply(data as StuffMeasCm1PAcPeak); return EndFill(c); }
+                                                   if (isDc) { var c = BeginFill(new MeasCm1PDcSubviewPeak()); c.Apply(data as StuffMeasCm1PDcPeak); return EndFill(c); }
                                                    break;
                 // The three one-phase 3P types have only an AC panel; a DC record of these types
                 // falls through to null.
-                case MeasModuleType.CM3P_OnePhase: if (isAc) { var c = new MeasCm3PAc3FeederSubviewPeak(); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return c; }
+                case MeasModuleType.CM3P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm3PAc3FeederSubviewPeak()); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return EndFill(c); }
                                                    break;
-                case MeasModuleType.CMD3P_OnePhase: if (isAc) { var c = new MeasCm3PAc3FeederSubviewPeak(); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return c; }
+                case MeasModuleType.CMD3P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm3PAc3FeederSubviewPeak()); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return EndFill(c); }
                                                     break;
-                case MeasModuleType.CMZ3P_OnePhase: if (isAc) { var c = new MeasCm3PAc3FeederSubviewPeak(); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return c; }
+                case MeasModuleType.CMZ3P_OnePhase: if (isAc) { var c = BeginFill(new MeasCm3PAc3FeederSubviewPeak()); c.Apply(data as StuffMeasCm3PAc3FeederPeak); return EndFill(c); }
                                                     break;
                 case MeasModuleType.CM3P_ThreePhase:
                                                      break;
@@ -64,22 +64,43 @@
                                                       break;
 
                 // The CMS one-phase types likewise have AC panels only.
-                case MeasModuleType.CMS1P3F_OnePhase: if (isAc) { var c = new MeasCm1P3FAcSubviewPeak(); c.Apply(data as StuffMeasCm1P3FAcPeak); return c; }
+                case MeasModuleType.CMS1P3F_OnePhase: if (isAc) { var c = BeginFill(new MeasCm1P3FAcSubviewPeak()); c.Apply(data as StuffMeasCm1P3FAcPeak); return EndFill(c); }
                                                       break;
-                case MeasModuleType.CMS1P2F_OnePhase: if (isAc) { var c = new MeasCm1P2FAcSubviewPeak(); c.Apply(data as StuffMeasCm1P2FAcPeak); return c; }
+                case MeasModuleType.CMS1P2F_OnePhase: if (isAc) { var c = BeginFill(new MeasCm1P2FAcSubviewPeak()); c.Apply(data as StuffMeasCm1P2FAcPeak); return EndFill(c); }
                                                       break;
                 case MeasModuleType.CMS3P4W_ThreePhase:
                                                         break;
                 
                 //ac or dc
-                case MeasModuleType.GW:   { var c = new MeasGwSubviewPeak  (); c.Apply(data as StuffMeasGwPeak  ); return c; }
+                case MeasModuleType.GW:   { var c = BeginFill(new MeasGwSubviewPeak  ()); c.Apply(data as StuffMeasGwPeak  ); return EndFill(c); }
                 // Like GW above, TEMP gets a panel regardless of voltage.
-                case MeasModuleType.TEMP: { var c = new MeasTempSubviewPeak(); c.Apply(data as StuffMeasTempPeak); return c; }
+                case MeasModuleType.TEMP: { var c = BeginFill(new MeasTempSubviewPeak()); c.Apply(data as StuffMeasTempPeak); return EndFill(c); }
             }
 
             // Reached when the module type has no case, or when the voltage matched none of that
             // case's branches.
             return null;
+        }
+
+        /// <summary>
+        /// Holds back the layout of a new panel while it is filled, so that changes to its
+        /// children do not each cause a layout pass. Set panel properties after this call, and
+        /// finish with EndFill.
+        /// </summary>
+        private static T BeginFill<T>(T panel) where T : Control
+        {
+            panel.SuspendLayout();
+            return panel;
+        }
+
+        /// <summary>
+        /// Ends what BeginFill started and returns the panel, ready for the caller. One layout
+        /// pass runs here if the filling asked for any.
+        /// </summary>
+        private static Control EndFill(Control panel)
+        {
+            panel.ResumeLayout(true);
+            return panel;
         }
 
         /// <summary>
